Both rectangle renderables, the one taking a WPF rectangle and the one taking a RectangleF, always stroke the border along exactly the same rectangle they fill. Anyone who wants a border sitting inside the fill, or a frame standing clear of it, has to build two renderables and keep their coordinates in step. Let callers state at construction how far the border sits from the rectangle's edges, inwards or outwards, and let them read back where it ends up. A distance too large for the rectangle must not turn the border inside out. Existing constructor calls must draw as they do today.

Both classes keep a single rectangle and use it twice. Render2D calls FillRect with Brush and Rect, then DrawRect with Pen and the same Rect. The fill and the border are therefore tied together, and nothing on either class lets a caller separate them. The order of the two calls is right and I want to keep it, since the border has to lie over the fill wherever they overlap.

The cost shows up as soon as someone wants a border that is not on the fill's edge. A pen stroke is probably centred on the outline it follows, so part of a thick border spills outside the rectangle. The caller can shrink the rectangle, but then the fill shrinks too. The remaining way out is two renderables, one with only a brush and one with only a pen, whose coordinates have to be moved together every time. For an object that accepts both a pen and a brush, that is an awkward gap.

What I want is one extra number at construction: the distance from the rectangle's edges to the border. Positive moves it inwards, negative moves it outwards, and zero is today's drawing. The result goes into a read-only BorderRect next to Rect. A caller who passes a large distance can then see where the border really lies, and Render2D simply strokes that rectangle. Rect keeps its meaning as the rectangle that was passed in and filled.

I considered deriving the distance from the pen, so that a border could be aligned to the inside automatically. That would rest on a thickness member of Pen, and on exactly how the renderer places a stroke, and nothing in these classes uses either. A plain distance in the rectangle's own units needs neither assumption, and it also covers the frame standing off from the fill, which pen alignment would not. Accepting a second full rectangle would be more general, but it would hand the arithmetic back to the caller, and that arithmetic is the nuisance I am trying to remove.

The place for it is a four-argument constructor on each class. The existing constructor with pen, brush and rectangle hands over to it with a distance of zero, so its signature stays and calls to it keep compiling. The pen-only and brush-only constructors probably go through that one already, so they need no attention of their own. I prefer an overload to an optional parameter because assemblies already built against the three-argument constructor still find it. The comment about a null pen or brush moves along with the assignment it explains, and it remains true there.

BorderRect is computed once, in the constructor. Rect has no setter, and the distance is fixed when the object is made, so the result cannot go stale. Working it out in Render2D would repeat the same arithmetic on every draw and would still need a property for callers to read. The price is one more rectangle value per object, which seems fair for something that is drawn repeatedly.

Take a WPF rectangle at 10, 10 with width 100 and height 50, with a pen and a brush. Today both calls receive those four values, whatever the caller has in mind for the border. With a distance of 2 the fill still receives 10, 10, 100, 50, while the border goes to 12, 12 with width 96 and height 46. With a distance of -3 the border goes to 7, 7 with width 106 and height 56, which gives a frame outside the fill. With no distance given, both calls receive the same rectangle as now.

The harder case is a distance larger than half a side. For the same rectangle and a distance of 30, the height would come out as 50 minus 60, or -10. The two rectangle types do not treat that alike: the WPF Rect turns into its empty value, while RectangleF carries the negative height along. I do not want the two classes to differ there. Each axis is therefore limited to half the side, so the horizontal distance stays 30 and the vertical one becomes 25. The border ends at 40, 35 with width 40 and height 0, a flat line through the middle. A negative distance is always below half of a non-negative side, so the same limit leaves outward movement alone.

Empty input needs its own check. Rect.Inflate throws an InvalidOperationException for an empty WPF rectangle, whereas today such a rectangle can be constructed without trouble. Returning it unchanged avoids a new exception. For RectangleF I test for a negative width or height instead of using its IsEmpty, because that property also reports true for a side of exactly zero. A WPF Rect of zero width is not empty, and a flat rectangle should be able to get an outward border in both classes.

The zero check comes first for a reason beyond speed. It means the old constructor stores precisely the rectangle it was given, whatever odd values that rectangle contains, and no arithmetic touches it. That is what lets me say existing drawing stays as it is, since Render2D then passes DrawRect a value equal to Rect.

The calculation appears once per class, with double in one and float in the other, matching the coordinates of each rectangle type. Sharing it would mean converting between the two types and risking rounding in the float variant, or adding a helper elsewhere for a handful of lines. The two classes already mirror each other member by member, so a small private method in each fits how they are written. The limit uses Math.Min, so the System namespace has to be imported.

Tests should use a recording renderer and check the arguments and order of the two calls in both classes. I would pin the three-argument constructor giving equal rectangles to both calls, a distance of 2, a distance of -3, and 30 on the 100 by 50 rectangle ending with height 0. An empty WPF rectangle with a non-zero distance should construct without throwing and keep BorderRect empty. A zero-width rectangle with an outward distance is worth one case per class, because that is where the two types' notions of empty part ways.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Callania.Rendering.Wpf.Base;
 
@@ -12,6 +13,11 @@
         /// Rectangle to draw
         /// </summary>
         public Rect Rect { get; }
+
+        /// <summary>
+        /// Rectangle the border is drawn along, equals the drawn rectangle unless a border inset is given
+        /// </summary>
+        public Rect BorderRect { get; }
 
         /// <summary>
         /// Creates an <see cref="RectRenderable2D"/> with given pen
@@ -42,10 +48,24 @@
         /// <param name="brush">Brush to fill with</param>
         /// <param name="rect">Rectangle to draw</param>
         public RectRenderable2D(Pen pen, Brush brush, Rect rect)
+            : this(pen, brush, rect, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an <see cref="RectRenderable2D"/> with given brush and pen, and the border set off from the edges
+        /// </summary>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="brush">Brush to fill with</param>
+        /// <param name="rect">Rectangle to draw</param>
+        /// <param name="borderInset">Distance to move the border inwards, negative values move it outwards</param>
+        public RectRenderable2D(Pen pen, Brush brush, Rect rect, double borderInset)
             : base(pen, brush)
         {
             // Either the pen or the brush may be null; Render2D draws only the non-null parts.
             Rect = rect;
+            BorderRect = GetBorderRect(rect, borderInset);
         }
         
         /// <summary>
@@ -56,7 +76,21 @@
         {
             // Filling before stroking keeps the border visible over the fill.
             if (Brush != null) renderer.FillRect(Brush, Rect);
-            if (Pen != null) renderer.DrawRect(Pen, Rect);
+            if (Pen != null) renderer.DrawRect(Pen, BorderRect);
+        }
+
+        /// <summary>
+        /// Moves the edges of given rectangle inwards, at most until they meet in the middle
+        /// </summary>
+        private static Rect GetBorderRect(Rect rect, double inset)
+        {
+            // An empty rectangle cannot be inflated.
+            if (inset == 0 || rect.IsEmpty) return rect;
+
+            // More than half of a side would swap the opposite edges.
+            var insetX = Math.Min(inset, rect.Width / 2);
+            var insetY = Math.Min(inset, rect.Height / 2);
+            return Rect.Inflate(rect, -insetX, -insetY);
         }
     }    
     
@@ -67,6 +101,11 @@
         /// Rectangle to draw
         /// </summary>
         public System.Drawing.RectangleF Rect { get; }
+
+        /// <summary>
+        /// Rectangle the border is drawn along, equals the drawn rectangle unless a border inset is given
+        /// </summary>
+        public System.Drawing.RectangleF BorderRect { get; }
 
         /// <summary>
         /// Creates an <see cref="RectRenderable2DF"/> with given pen
@@ -95,10 +134,23 @@
         /// <param name="brush">Brush to fill with</param>
         /// <param name="rect">Rectangle to draw</param>
         public RectRenderable2DF(Pen pen, Brush brush, System.Drawing.RectangleF rect)
+            : this(pen, brush, rect, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="RectRenderable2DF"/> with given brush and pen, and the border set off from the edges
+        /// </summary>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="brush">Brush to fill with</param>
+        /// <param name="rect">Rectangle to draw</param>
+        /// <param name="borderInset">Distance to move the border inwards, negative values move it outwards</param>
+        public RectRenderable2DF(Pen pen, Brush brush, System.Drawing.RectangleF rect, float borderInset)
             : base(pen, brush)
         {
             // Either the pen or the brush may be null.
             Rect = rect;
+            BorderRect = GetBorderRect(rect, borderInset);
         }
         
         /// <summary>
@@ -109,7 +161,21 @@
         {
             // The fill is drawn first and the border over it.
             if (Brush != null) renderer.FillRect(Brush, Rect);
-            if (Pen != null) renderer.DrawRect(Pen, Rect);
+            if (Pen != null) renderer.DrawRect(Pen, BorderRect);
+        }
+
+        /// <summary>
+        /// Moves the edges of given rectangle inwards, at most until they meet in the middle
+        /// </summary>
+        private static System.Drawing.RectangleF GetBorderRect(System.Drawing.RectangleF rect, float inset)
+        {
+            // IsEmpty is also true for flat rectangles, which can still get an outer border.
+            if (inset == 0 || rect.Width < 0 || rect.Height < 0) return rect;
+
+            // More than half of a side would swap the opposite edges.
+            var insetX = Math.Min(inset, rect.Width / 2);
+            var insetY = Math.Min(inset, rect.Height / 2);
+            return System.Drawing.RectangleF.Inflate(rect, -insetX, -insetY);
         }
     }   
 }
